The computer-system snapshot exposes its role, type, power, thermal, password, reset and wake-up values only as bare numbers. Any code that wants to know whether a machine is a member server or a tablet has to carry its own table of WMI codes, and such tables are easy to get wrong. Callers should be able to read the documented meaning of each code directly from the snapshot. An undocumented code must keep its number and not fail, and a missing power capability list should read as empty. The raw values, equality, hashing and the empty instance must behave as today.

The class keeps what WMI returns for status and state values as plain ushort properties. The comment above AdminPasswordStatus says so outright: these properties hold raw codes with no enum mapping in this class. That is faithful to the source, but a reader of DomainRole or ThermalState gets a number and nothing that says what the number stands for.

The cost falls on whoever consumes the snapshot. To ask whether a machine is a domain controller, a caller compares DomainRole with literals, and those literals are only right if the caller has looked up the WMI documentation. The compiler cannot help, because every one of these properties is a ushort and a power state can be compared with a wake-up code without complaint.

The trap is sharpest with PcSystemType and PcSystemTypeEx, which sit next to each other. Their documented codes agree from 0 to 7 and then part: 8 is the end marker "maximum" in the first, while in the second 8 is a slate and 9 is the maximum. One shared table would silently misread a tablet, so these two need separate enums even though most of their members coincide.

The obvious move is to change the property types to enums. I reject it because the properties are public and are set through object initializers; the WMI service builds the snapshot exactly that way, probably assigning ushort values. Changing the types would break that code and would also alter what anything reflecting over the properties sees. The raw properties therefore keep their names, types and accessors.

The second option is computed properties beside the raw ones. They would read nicely, but a serializer that walks public properties would start writing them out, and I still have to check whether snapshots are serialized anywhere. Methods avoid the question altogether, so each coded property gets a parameterless method with the GetTyped prefix that converts the stored number on demand. Nothing extra is stored, so there is no second value that could drift from the first.

A third option is to return descriptive text. Text is fine for a report but poor for decisions, since callers would end up comparing strings. An enum serves both: it can be switched on, and its member name is readable when printed.

Some properties share one set of codes, and I want that visible in the types. The administrator, keyboard and power-on password statuses and the front panel reset status all use disabled, enabled, not implemented and unknown, so they share one enum. The chassis, power supply and thermal states share the scale that runs from other to non-recoverable. The two boot options share a third. Everything else has its own enum, which keeps unrelated codes from being compared by accident.

Zero needs care. An unset property reads 0, as the existing comment notes, and that comment has to go on saying it. For the password statuses 0 is a documented code meaning disabled, so an unset value and a real "disabled" cannot be told apart, and the typed reading cannot repair that. I say so in the comment instead of pretending otherwise. For the component states and ResetCapability the documented codes start at 1, so 0 can only mean that nothing was reported, and I name it NotReported. BootOption and WakeUpType document 0 as reserved, and they keep that name.

Unknown codes must survive. Firmware can report a number outside the documented list, and later platform versions can extend it. A C# cast from ushort to an enum never checks membership, and giving each enum ushort as its underlying type means every possible raw value fits. A DomainRole of 42 becomes an enum value with no name that still converts back to 42 and prints as 42. Throwing, or folding it into an "unknown" member, would lose the one fact the caller has.

PowerManagementCapabilities is the only coded array here. Its initializer is null!, so it can really be null at run time whatever its declared type says. The typed method returns an empty array in that case and otherwise converts each element in order. Callers can loop over the result without a check, and anyone who needs to distinguish missing from empty still has the raw property. A list that is not null is converted into a new array on each call, so changing the result does not touch the snapshot.

Take a snapshot with DomainRole 3, PcSystemType 8 and PcSystemTypeEx 8. Today a caller reads 3, 8 and 8 and must interpret them alone. With the new methods the same snapshot gives MemberServer, Maximum and Slate, while the three properties still return 3, 8 and 8. With PowerManagementCapabilities holding 3 and 7, the typed list is Enabled followed by TimedPowerOnSupported. On the shared empty instance ThermalState is 0 and its typed reading is NotReported, and the capability list comes back with no elements.

Equality and hashing need no work. The typed methods are derived entirely from values the snapshot already holds, so two snapshots with the same raw codes necessarily have the same typed readings. Adding them to either method would be redundant. The parser compares a snapshot with the empty instance, and that comparison keeps giving the answer it gives now, because no property is added and no default moves.

Two comments have to follow the code. The one on AdminPasswordStatus denies any enum mapping, which stops being true, so it should point to the typed methods while retaining its remarks on comparison and on zero. The opening summary should mention that typed readings exist and take no part in equality. The enums themselves go at the end of the class, nested in it, so that their names are qualified by the class they explain and cannot collide with other types in the namespace. Their Code suffix keeps them apart from the properties of nearly the same name.

Tests should pin the numbers, since a misnumbered member compiles happily. A table of raw code and expected member for every enum is worth writing, with 8 tried against both PC type methods. Beyond that I would check that an undocumented code converts back to the same number, that a null capability list gives an empty result, that element order is kept, and that calling the typed methods leaves a snapshot equal to an identical one.

@@ -4,7 +4,9 @@
  * GetHashCode adds the same properties to one HashCode in the same order, so instances that
  * compare equal also hash alike. The eight array properties go through EnumerableUtility on both
  * sides instead of the reference equality arrays have by default. The shared Empty instance leaves
- * strings and arrays null and numbers and flags at their defaults.
+ * strings and arrays null and numbers and flags at their defaults. The GetTyped methods read the
+ * raw WMI codes as the enums nested at the end of the class. They store nothing of their own, so
+ * equality and hashing work on the raw codes only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,16 +25,24 @@
     public static readonly Win32ComputerSystem Empty = new();
 
     /// <summary>
-    /// Unsigned numeric properties like this hold raw codes with no enum mapping in this class.
-    /// Equals compares the numbers directly, and an unset property reads 0, which compares equal to
-    /// a real 0.
+    /// Coded properties like this hold the raw number, and the matching GetTyped method gives its
+    /// documented meaning. Equals compares the numbers directly, and an unset property reads 0,
+    /// which compares equal to a real 0.
     /// </summary>
     public ushort AdminPasswordStatus { get; init; }
+    /// <summary>
+    /// Like every GetTyped method, this never throws: a code without a documented meaning becomes
+    /// an unnamed enum value that keeps its number. An unset status reads as Disabled, because 0 is
+    /// a real code here.
+    /// </summary>
+    public SettingStatusCode GetTypedAdminPasswordStatus() => (SettingStatusCode)AdminPasswordStatus;
     public bool AutomaticManagedPagefile { get; init; }
     public bool AutomaticResetBootOption { get; init; }
     public bool AutomaticResetCapability { get; init; }
     public ushort BootOptionOnLimit { get; init; }
+    public BootOptionCode GetTypedBootOptionOnLimit() => (BootOptionCode)BootOptionOnLimit;
     public ushort BootOptionOnWatchDog { get; init; }
+    public BootOptionCode GetTypedBootOptionOnWatchDog() => (BootOptionCode)BootOptionOnWatchDog;
     public bool BootRomSupported { get; init; }
     /// <summary>
     /// The null! initializer only suppresses nullable warnings. Equals treats two nulls as equal
@@ -48,6 +58,7 @@
     public ushort[] BootStatus { get; init; } = null!;
     public string Caption { get; init; } = null!;
     public ushort ChassisBootupState { get; init; }
+    public ComponentStateCode GetTypedChassisBootupState() => (ComponentStateCode)ChassisBootupState;
     public string ChassisSkuNumber { get; init; } = null!;
     public string CreationClassName { get; init; } = null!;
     /// <summary>
@@ -60,8 +71,13 @@
     public string DnsHostName { get; init; } = null!;
     public string Domain { get; init; } = null!;
     public ushort DomainRole { get; init; }
+    /// <summary>
+    /// An unset role reads as StandaloneWorkstation, because 0 is a real code here.
+    /// </summary>
+    public DomainRoleCode GetTypedDomainRole() => (DomainRoleCode)DomainRole;
     public bool EnableDaylightSavingsTime { get; init; }
     public ushort FrontPanelResetStatus { get; init; }
+    public SettingStatusCode GetTypedFrontPanelResetStatus() => (SettingStatusCode)FrontPanelResetStatus;
     public bool HypervisorPresent { get; init; }
     public bool InfraredSupported { get; init; }
     /// <summary>
@@ -71,6 +87,7 @@
     public string[] InitialLoadInfo { get; init; } = null!;
     public string InstallDate { get; init; } = null!;
     public ushort KeyboardPasswordStatus { get; init; }
+    public SettingStatusCode GetTypedKeyboardPasswordStatus() => (SettingStatusCode)KeyboardPasswordStatus;
     public string LastLoadInfo { get; init; } = null!;
     public string Manufacturer { get; init; } = null!;
     public string Model { get; init; } = null!;
@@ -92,15 +109,31 @@
     /// </summary>
     public long PauseAfterReset { get; init; }
     public ushort PcSystemType { get; init; }
+    public PcSystemTypeCode GetTypedPcSystemType() => (PcSystemTypeCode)PcSystemType;
     public ushort PcSystemTypeEx { get; init; }
+    /// <summary>
+    /// Uses its own enum, because code 8 means something else here than in PcSystemType.
+    /// </summary>
+    public PcSystemTypeExCode GetTypedPcSystemTypeEx() => (PcSystemTypeExCode)PcSystemTypeEx;
     public ushort[] PowerManagementCapabilities { get; init; } = null!;
+    /// <summary>
+    /// Returns a new array in the order of the raw codes. It is empty when the raw array is null.
+    /// </summary>
+    public PowerManagementCapabilityCode[] GetTypedPowerManagementCapabilities() =>
+        PowerManagementCapabilities is null
+            ? Array.Empty<PowerManagementCapabilityCode>()
+            : Array.ConvertAll(PowerManagementCapabilities, code => (PowerManagementCapabilityCode)code);
     public bool PowerManagementSupported { get; init; }
     public ushort PowerOnPasswordStatus { get; init; }
+    public SettingStatusCode GetTypedPowerOnPasswordStatus() => (SettingStatusCode)PowerOnPasswordStatus;
     public ushort PowerState { get; init; }
+    public PowerStateCode GetTypedPowerState() => (PowerStateCode)PowerState;
     public ushort PowerSupplyState { get; init; }
+    public ComponentStateCode GetTypedPowerSupplyState() => (ComponentStateCode)PowerSupplyState;
     public string PrimaryOwnerContact { get; init; } = null!;
     public string PrimaryOwnerName { get; init; } = null!;
     public ushort ResetCapability { get; init; }
+    public ResetCapabilityCode GetTypedResetCapability() => (ResetCapabilityCode)ResetCapability;
     /// <summary>
     /// ResetCount and ResetLimit are signed shorts, so negative values are kept as they are rather
     /// than wrapping into large unsigned numbers.
@@ -120,6 +153,7 @@
     public byte SystemStartupSetting { get; init; }
     public string SystemType { get; init; } = null!;
     public ushort ThermalState { get; init; }
+    public ComponentStateCode GetTypedThermalState() => (ComponentStateCode)ThermalState;
     /// <summary>
     /// This is the only ulong property, so values above the uint range fit. Equals compares all 64
     /// bits, while the hash mixes them down to an int.
@@ -127,6 +161,7 @@
     public ulong TotalPhysicalMemory { get; init; }
     public string UserName { get; init; } = null!;
     public ushort WakeUpType { get; init; }
+    public WakeUpTypeCode GetTypedWakeUpType() => (WakeUpTypeCode)WakeUpType;
     public string Workgroup { get; init; } = null!;
 
     /// <inheritdoc/>
@@ -287,4 +322,149 @@
         // in-memory lookups.
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Status of a hardware setting: the three password statuses and the front panel reset.
+    /// </summary>
+    public enum SettingStatusCode : ushort
+    {
+        Disabled = 0,
+        Enabled = 1,
+        NotImplemented = 2,
+        Unknown = 3,
+    }
+
+    /// <summary>
+    /// Action taken when the reset limit is reached or the watchdog timer expires.
+    /// </summary>
+    public enum BootOptionCode : ushort
+    {
+        Reserved = 0,
+        OperatingSystem = 1,
+        SystemUtilities = 2,
+        DoNotReboot = 3,
+    }
+
+    /// <summary>
+    /// State of the chassis, the power supply or the thermal sensors. The documented codes start at
+    /// 1, so 0 means that no state was reported.
+    /// </summary>
+    public enum ComponentStateCode : ushort
+    {
+        NotReported = 0,
+        Other = 1,
+        Unknown = 2,
+        Safe = 3,
+        Warning = 4,
+        Critical = 5,
+        NonRecoverable = 6,
+    }
+
+    /// <summary>
+    /// Role of the computer in its domain or workgroup.
+    /// </summary>
+    public enum DomainRoleCode : ushort
+    {
+        StandaloneWorkstation = 0,
+        MemberWorkstation = 1,
+        StandaloneServer = 2,
+        MemberServer = 3,
+        BackupDomainController = 4,
+        PrimaryDomainController = 5,
+    }
+
+    /// <summary>
+    /// Kind of computer as reported by PcSystemType.
+    /// </summary>
+    public enum PcSystemTypeCode : ushort
+    {
+        Unspecified = 0,
+        Desktop = 1,
+        Mobile = 2,
+        Workstation = 3,
+        EnterpriseServer = 4,
+        SohoServer = 5,
+        AppliancePc = 6,
+        PerformanceServer = 7,
+        Maximum = 8,
+    }
+
+    /// <summary>
+    /// Kind of computer as reported by PcSystemTypeEx, which adds slates and so moves Maximum to 9.
+    /// </summary>
+    public enum PcSystemTypeExCode : ushort
+    {
+        Unspecified = 0,
+        Desktop = 1,
+        Mobile = 2,
+        Workstation = 3,
+        EnterpriseServer = 4,
+        SohoServer = 5,
+        AppliancePc = 6,
+        PerformanceServer = 7,
+        Slate = 8,
+        Maximum = 9,
+    }
+
+    /// <summary>
+    /// One entry of the power management capability list.
+    /// </summary>
+    public enum PowerManagementCapabilityCode : ushort
+    {
+        Unknown = 0,
+        NotSupported = 1,
+        Disabled = 2,
+        Enabled = 3,
+        PowerSavingModesEnteredAutomatically = 4,
+        PowerStateSettable = 5,
+        PowerCyclingSupported = 6,
+        TimedPowerOnSupported = 7,
+    }
+
+    /// <summary>
+    /// Current power state of the computer.
+    /// </summary>
+    public enum PowerStateCode : ushort
+    {
+        Unknown = 0,
+        FullPower = 1,
+        PowerSaveLowPowerMode = 2,
+        PowerSaveStandby = 3,
+        PowerSaveUnknown = 4,
+        PowerCycle = 5,
+        PowerOff = 6,
+        PowerSaveWarning = 7,
+        PowerSaveHibernate = 8,
+        PowerSaveSoftOff = 9,
+    }
+
+    /// <summary>
+    /// Whether the computer can be reset by hardware. The documented codes start at 1, so 0 means
+    /// that nothing was reported.
+    /// </summary>
+    public enum ResetCapabilityCode : ushort
+    {
+        NotReported = 0,
+        Other = 1,
+        Unknown = 2,
+        Disabled = 3,
+        Enabled = 4,
+        NotImplemented = 5,
+    }
+
+    /// <summary>
+    /// Event that caused the computer to power up.
+    /// </summary>
+    public enum WakeUpTypeCode : ushort
+    {
+        Reserved = 0,
+        Other = 1,
+        Unknown = 2,
+        ApmTimer = 3,
+        ModemRing = 4,
+        LanRemote = 5,
+        PowerSwitch = 6,
+        PciPme = 7,
+        AcPowerRestored = 8,
+    }
 }
